The built scenes only half stand in for the real art. The explosion prefabs get a SpriteRenderer with no sprite at all, and the player, the enemies, the items, the pizza, the bed and its arrow get no renderer. Scripts that reach for their sprite find nothing, and a test cannot tell what would be drawn. Every drawn object should carry a renderer whose placeholder sprite is named after the object, and the renderer should exist before the object's script is added. Doors keep their named sprites.

The header says art is a blank placeholder, and the file follows that loosely. Doors are the one careful case. AddDoor gives each door a SpriteRenderer and hands the Door script two sprites named "DoorOpen" and "DoorClosed". Everywhere else art is missing or empty. The small and big explosion prefabs get a SpriteRenderer with no sprite assigned. The player, every Body prefab, the pizza prefab, the Nerd and GymTeacher prefabs, the bed and its arrow get no renderer of any kind.

In the Unity scenes these objects stand in for, every one of them is certainly drawn, so each would carry a SpriteRenderer with a picture. Game scripts written against those scenes probably fetch their renderer to flip it, tint it or swap its sprite. Here such a lookup comes back empty. Either the script fails, or it quietly skips the code path a test would want to reach. An explosion that gets a renderer but no sprite is also not useful, because nothing tells which picture belongs there.

I want one small helper that gives an object a renderer and assigns it a blank Sprite named after the object, using the same `new Sprite { name = ... }` form AddDoor already uses. It should return the object so it can wrap a Make or Engine.Prefab call inline, in the way Make and Body already chain. I'll call it Art. Its name comes from target.name, which is the name Make passed to the GameObject constructor, so the sprite on the small explosion reads "SmallExplosion" and the sprite on the player reads "Player".

I could pass an explicit sprite name at each call site, as AddDoor does. But every object here has exactly one look, and its object name already says what it is. A second string at each site would only repeat it and could drift from it. Doors are the exception, because the Door script swaps between two named states, so they keep their own arrangement and stay as they are.

Order matters. Body and the player block add a script right after the physics components, and the bed is created in the same expression that adds Bed. If AddComponent runs the script's Awake at once, as Unity does, then a renderer added after the script is too late for a script that caches it in Awake. The host probably behaves the same way, so I attach the art before any game script in every case.

For the player, the art goes between the BoxCollider2D and the Player script. For Body, it goes after the Rigidbody2D and BoxCollider2D, just before the return. Every caller that adds a script adds it to the returned object, so the renderer is always there first.

Body covers a lot at once: PizzaDrop, the three regular enemies, Soosy, Principle, Projectile, Kiss, ReportCard, Soda, Apple and Paper. Its comment describes a prefab that moves by its velocity and is touched through its collider. I extend it to say the prefab is also drawn by its sprite, so the comment matches what the method now builds.

For the bed, the expression that makes "Bed" and adds Bed becomes one that wraps Make in Art first and then adds Bed. The arrow wraps its Make the same way. LunchSpot and DeskSpot only supply transforms for Bed to read, so they stay bare. They are positions, not pictures.

The explosions currently add their renderers in their own statements. I fold those into Art around the Engine.Prefab call. That keeps exactly one SpriteRenderer on each explosion, now with a named sprite instead of none. Art must not be stacked on top of the existing AddComponent call, or the prefab would end up with two renderers.

The pizza, Nerd and GymTeacher prefabs are made with Engine.Prefab(Make(...)) and no script, so wrapping the whole expression in Art is enough. Pizza is probably what GameManager instantiates into its pizzas slots, so each clone carries the "Pizza" sprite along with it.

I leave several objects alone because they are not sprites. The camera, the HealthBar and GameOverText holders, the TextMeshProUGUI holders and the main menu objects are either UI or plain containers. The room roots and the roads are containers holding doors and scroll zones, and giving them art would invent backgrounds this file has no notion of.

Some things do not change. Positions, tags, parents and the order in which GameManager's fields are filled stay the same. Register still adds "MainMenu" and "MainGame" under the same names, so the host program and the test setup that call Scenes.Register keep working without change.

Here are two concrete cases. Under the current lines, the small explosion prefab holds one SpriteRenderer whose sprite is unset, and the player holds a Rigidbody2D, a BoxCollider2D and Player with no renderer at all. Under the new lines, the explosion holds one SpriteRenderer whose sprite is named "SmallExplosion". The player holds a Rigidbody2D, a BoxCollider2D, a SpriteRenderer with a sprite named "Player", and then Player, in that order. A door still ends up with a renderer plus the Door script and its two named sprites, exactly as before.

A test for this should load MainGame and assert four things. The player has a SpriteRenderer whose sprite name is "Player". An enemy spawned from the PatrolEnemy prefab has a renderer whose sprite name is "PatrolEnemy". Each explosion prefab has exactly one SpriteRenderer. The bed's arrow has a sprite named "Arrow". It is also worth checking that a door's renderer is still the only one on the door, so the helper never touches the objects AddDoor builds.

@@ -1,5 +1,6 @@
 // The host's part: builds in code the two scenes that Unity would load from its scene files.
-// Art is a blank placeholder.
+// Art is a blank placeholder: every drawn thing gets an empty sprite named after it,
+// so its renderer still tells which picture the real scene would put there.
 using TMPro;
 using UnityEngine;
 
@@ -30,6 +31,7 @@
         var player = Make("Player", "Player", x: 6);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<BoxCollider2D>();
+        Art(player);
         player.AddComponent<Player>();
 
         var game = Make("GameManager").AddComponent<GameManager>();
@@ -45,15 +47,13 @@
         game.numPaperAirplanesText = Make("PaperAirplanesText").AddComponent<TextMeshProUGUI>();
         game.numSodaText = Make("SodaText").AddComponent<TextMeshProUGUI>();
         game.pizzas = new GameObject[5];
-        game.pizza = Engine.Prefab(Make("Pizza"));
+        game.pizza = Art(Engine.Prefab(Make("Pizza")));
         game.healthBar = Make("HealthBar");
         game.pizzaDrop = Body("PizzaDrop");
         game.gameOverText = Make("GameOverText");
         game.gameOverText.SetActive(false);
-        game.smallExplosion = Engine.Prefab(Make("SmallExplosion"));
-        game.smallExplosion.AddComponent<SpriteRenderer>();
-        game.bigExplosion = Engine.Prefab(Make("BigExplosion"));
-        game.bigExplosion.AddComponent<SpriteRenderer>();
+        game.smallExplosion = Art(Engine.Prefab(Make("SmallExplosion")));
+        game.bigExplosion = Art(Engine.Prefab(Make("BigExplosion")));
 
         game.Home = BuildHome();
         game.Classroom = SchoolRoom("Classroom");
@@ -75,8 +75,8 @@
         var principle = Body("Principle", "Enemy").AddComponent<Principle>();
         principle.reportCard = Body("ReportCard").AddComponent<Item>().gameObject;
         game.Principle = principle.gameObject;
-        game.Nerd = Engine.Prefab(Make("Nerd"));
-        game.GymTeacher = Engine.Prefab(Make("GymTeacher"));
+        game.Nerd = Art(Engine.Prefab(Make("Nerd")));
+        game.GymTeacher = Art(Engine.Prefab(Make("GymTeacher")));
     }
 
     static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, float x = 0)
@@ -88,23 +88,32 @@
         return made;
     }
 
-    // A prefab that moves by its velocity and is touched through its collider.
+    // A prefab that moves by its velocity, is touched through its collider and is drawn by its sprite.
     static GameObject Body(string name, string tag = "Untagged")
     {
         var body = Engine.Prefab(Make(name, tag));
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<BoxCollider2D>();
+        Art(body);
         return body;
+    }
+
+    // An empty sprite named after what it stands for. It goes on before any script,
+    // so a script that looks up its renderer as soon as it is added finds it.
+    static GameObject Art(GameObject target)
+    {
+        target.AddComponent<SpriteRenderer>().sprite = new Sprite { name = target.name };
+        return target;
     }
 
     static GameObject BuildHome()
     {
         var home = Engine.Prefab(Make("Home"));
         home.AddComponent<Room>().firstDoor = AddDoor(home, 31);
-        var bed = Make("Bed", parent: home, x: 2).AddComponent<Bed>();
+        var bed = Art(Make("Bed", parent: home, x: 2)).AddComponent<Bed>();
         bed.lunchSpot = Make("LunchSpot", parent: bed.gameObject, x: 10).transform;
         bed.deskSpot = Make("DeskSpot", parent: bed.gameObject, x: 14).transform;
-        bed.arrow = Make("Arrow", parent: bed.gameObject, x: 2);
+        bed.arrow = Art(Make("Arrow", parent: bed.gameObject, x: 2));
         bed.soda = Body("Soda").AddComponent<Bottle>().gameObject;
         bed.apple = Body("Apple").AddComponent<Apple>().gameObject;
         bed.paper = Body("Paper");
